The two ways of saving a stock-out or return bill accept the customer and service details in different shapes. The handler reads only separate `e[...]` form keys, so a client that posts `e` as one JSON string gets a bill saved with those details blank and no warning. `Save` reads only the JSON string and fails when the separate keys arrive instead. Both should accept either shape, so one client can use both. Requests that work today must give the same result. When the handler has only `e` to go on and it is malformed JSON, the request should fail rather than save blanks.

The customer and service model reaches this class in two shapes, and each entry point understands one. `ProcessRequest` builds a new `StoreHouseBillEntity` and fills seven members from keys such as `e[NCService]`, turning a missing key into an empty string. `Save` passes `Request["e"].ToString()` to Newtonsoft and takes whatever comes back. Nothing in either place looks for the other shape.

The handler is the worse of the two because it fails silently. If a client posts `e` as `{"NCService":"A1"}`, none of the seven bracketed keys exists, so `NCService` and the other six members all become empty strings. The JSON is never looked at, and the bill goes on to be saved without the details the client supplied. `Save` at least fails loudly: given `e[NCService]=A1` and no `e`, `Request["e"]` is null and calling `ToString` on it throws a `NullReferenceException`.

I want each path to keep its present shape as first choice and turn to the other only when its own is absent. One shared rule, such as always preferring `e`, would be shorter, but it would change results for a handler request that carries both. Today such a request uses the bracketed keys whatever `e` contains, and it should go on doing so. In the same way, a `Save` request with both keeps using `e`.

To make that choice I need to know whether any bracketed key was sent at all, which the present assignments cannot tell me because they flatten absence into an empty string. A small list of the seven names and a check that at least one of them is present in the request answers that. The check tests for null and not for emptiness, so a client that deliberately posts `e[NCService]` with an empty value still counts as using the bracketed shape. The assignments themselves move into one method that both paths can call, with the same empty-string default for each missing key.

With that in place, the handler given only `{"NCService":"A1"}` in `e` finds no bracketed key and a non-empty `e`, so it deserializes and `NCService` is `A1`. The handler given `e[NCService]=A1` behaves as before: `NCService` is `A1` and the other six are empty strings. `Save` given that same bracketed key and no `e` now gets exactly this second result instead of the exception.

Empty values of `e` need care on the handler side. A client with nothing to send may well post `e=` or the JSON text `null`, and today the handler ignores both and builds a model of empty strings. The first is caught by the emptiness test. The second deserializes to null, so the handler falls back to the bracketed reader whenever it ends up without a model. Either way it still hands over a real object with empty strings in it.

For `Save` I leave the equivalent cases alone. If `e` is present, even as an empty string, it goes through the same deserialization as now. If neither shape is present, `Save` still fails on the null `e`. I considered letting it save with blank details, as the handler does, but that would turn a visible failure into a quietly incomplete bill, which is the very thing I dislike about the handler's current treatment of JSON.

One outcome does get stricter. A handler request with no bracketed keys and a malformed `e` is saved with blanks today; from now on the deserializer throws before `addDrawOut` is reached. I think that is right, because the client clearly meant to send something and would otherwise lose it unnoticed. If bracketed keys accompany the malformed value, `e` is never parsed and the request goes through as before.

There is a smaller difference inside the JSON shape. Members missing from the JSON keep the defaults of `StoreHouseBillEntity`, probably null, whereas missing bracketed keys become empty strings. `Save` already passes such models to `addDrawOut`, so it probably copes with them, but that still has to be checked for the handler's clients. I prefer not to normalise them here, since doing so in `Save` would alter what it passes on today. I also know that the handler is created through its parameterless constructor, so the new list is a static field and construction stays as it is.

Tests should pin the model handed over in each combination: keys only, JSON only, and both, on each path. Beyond those, I would cover the handler with `e=` and with `null`, expecting empty strings, the handler with malformed JSON alone, expecting an exception, and `Save` with neither shape, expecting it to fail as it does now. The comments describing how the model arrives also have to be brought up to date, because they currently say the two paths differ on this.

@@ -4,8 +4,9 @@
  * fields and check the draw user's ID against the typed name through StoreHouseBill. They then
  * generate a fresh bill number for the warehouse and pass everything to addDrawOut. The request
  * and response are captured in fields when the instance is built, so an instance serves only the
- * request that is current at that moment. The two paths differ in how the customer and service
- * model and the bill details arrive.
+ * request that is current at that moment. The customer and service model may arrive as flattened
+ * form keys or as one JSON string in e. Both paths accept either form, but ProcessRequest prefers
+ * the keys and Save prefers e. They parse the bill details with different serializers.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private HttpRequest Request = HttpContext.Current.Request;
         private HttpResponse Response = HttpContext.Current.Response;
+
+        // 客户及服务信息模型的字段名，表单中以 e[字段名] 的形式提交
+        private static readonly string[] EntityFieldNames =
+        {
+            "NCBusinessClassCode", "NCBusinessDetailCode", "NCServiceClassCode", "NCService",
+            "NCServiceCode", "NCUsageCode", "CostDeparmetName"
+        };
 
         public void ProcessRequest(HttpContext context)
         {
@@ -71,19 +79,18 @@
             // 操作人ID
             string UserId = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
             //客户及服务信息模型
-            StoreHouseBillEntity storeHouseBillEntity = new StoreHouseBillEntity();
-            // The model arrives as flattened form keys such as e[NCService], the way a nested
-            // object is posted as form fields, and a missing key becomes an empty string. Save
-            // instead reads e as a single JSON string.
-            storeHouseBillEntity.NCBusinessClassCode = Request["e[NCBusinessClassCode]"] != null ? Request["e[NCBusinessClassCode]"].ToString() : "";
-            storeHouseBillEntity.NCBusinessDetailCode = Request["e[NCBusinessDetailCode]"] != null ? Request["e[NCBusinessDetailCode]"].ToString() : "";
-            storeHouseBillEntity.NCServiceClassCode = Request["e[NCServiceClassCode]"] != null ? Request["e[NCServiceClassCode]"].ToString() : "";
-            storeHouseBillEntity.NCService = Request["e[NCService]"] != null ?Request["e[NCService]"].ToString() : "";
-            storeHouseBillEntity.NCServiceCode = Request["e[NCServiceCode]"] != null ?Request["e[NCServiceCode]"].ToString() : "";
-
-            storeHouseBillEntity.NCUsageCode = Request["e[NCUsageCode]"] != null ?Request["e[NCUsageCode]"].ToString() : "";
-
-            storeHouseBillEntity.CostDeparmetName = Request["e[CostDeparmetName]"] != null ? Request["e[CostDeparmetName]"].ToString() : "";
+            StoreHouseBillEntity storeHouseBillEntity = null;
+            // Flattened form keys such as e[NCService] win when any is sent. Otherwise e may hold
+            // the whole model as a single JSON string, the form that Save prefers.
+            if (!HasEntityFields() && !string.IsNullOrEmpty(Request["e"]))
+            {
+                storeHouseBillEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<StoreHouseBillEntity>(Request["e"]);
+            }
+            // With neither form, or with the JSON text null, every field is an empty string.
+            if (storeHouseBillEntity == null)
+            {
+                storeHouseBillEntity = ReadEntityFields();
+            }
 
             
 
@@ -193,7 +200,11 @@
             string UserId = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
 
             // 客户及服务信息模型
-            StoreHouseBillEntity storeHouseBillEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<StoreHouseBillEntity>(Request["e"].ToString());
+            // e is read as JSON whenever it is sent. The flattened keys are used only in its
+            // absence, and a request with neither form still fails here.
+            StoreHouseBillEntity storeHouseBillEntity = (Request["e"] == null && HasEntityFields())
+                ? ReadEntityFields()
+                : Newtonsoft.Json.JsonConvert.DeserializeObject<StoreHouseBillEntity>(Request["e"].ToString());
 
             #region 领用人名称校验，如果领用人ID大于0，则需要校验领用人名称与领用人是否一致，1-一致则不修改领用人信息，2-不一致则将领用人ID置0，写入领用人名称；如果领用人ID为0，则搜索该名称是否在domain_vw_user_member表
             // This is the same draw user check as in ProcessRequest, and it runs before the bill
@@ -238,6 +249,31 @@
         }
 
         /// <summary>
+        /// True when the request carries at least one flattened model key, even with an empty value.
+        /// </summary>
+        private bool HasEntityFields()
+        {
+            return EntityFieldNames.Any(name => Request["e[" + name + "]"] != null);
+        }
+
+        /// <summary>
+        /// Builds the customer and service model from the flattened keys. A missing key becomes an
+        /// empty string.
+        /// </summary>
+        private StoreHouseBillEntity ReadEntityFields()
+        {
+            StoreHouseBillEntity entity = new StoreHouseBillEntity();
+            entity.NCBusinessClassCode = Request["e[NCBusinessClassCode]"] ?? "";
+            entity.NCBusinessDetailCode = Request["e[NCBusinessDetailCode]"] ?? "";
+            entity.NCServiceClassCode = Request["e[NCServiceClassCode]"] ?? "";
+            entity.NCService = Request["e[NCService]"] ?? "";
+            entity.NCServiceCode = Request["e[NCServiceCode]"] ?? "";
+            entity.NCUsageCode = Request["e[NCUsageCode]"] ?? "";
+            entity.CostDeparmetName = Request["e[CostDeparmetName]"] ?? "";
+            return entity;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET build a new instance for each request, which keeps the
         /// Request and Response fields pointing at that request.
         /// </summary>
